The picture viewer fits an oversized image to the window, but there is no direct way to see it at its own pixel size, and no command that restores the fitted view after zooming or dragging. Please add two entries to the picture's context menu: 实际大小, which shows the image at one image pixel per screen pixel, centred in the window, and 适应窗口, which goes back to the initial layout. The picture box also starts hidden and loading an image does not bring it up, so the image and its menu must be visible once an image is loaded.

When an image is too large for the form, InitImage takes the branch that calls zoomToFit and then assigns the image to pictureBox. That is a sensible first view, but fine detail such as small text in a screenshot is lost, because several image pixels share one screen pixel. The menu is made up of the save entry, the rotate-left entry, a separator and a rotate-right entry, so nothing in it deals with size.

The wheel zooms and left-dragging moves the box, so a user can get near the real size by hand. Nothing tells them when they have arrived, though, and a box that is slightly off its natural size is resampled and looks soft. The way back is just as awkward: once the box has been enlarged and dragged, no menu entry restores the starting layout. Two explicit commands close both gaps.

The menu also has to be reachable. The constructor calls pictureBox.Hide(), and the end of InitImage only sizes the box and assigns an image; assigning an image does not make a hidden control visible. A hidden PictureBox neither draws its picture nor opens its ContextMenuStrip, so new entries on that strip would be useless. I therefore have InitImage call Show() as its last step, after the bounds and the image are in place, so that the box does not flash up at its designer size. Calling Show() on a box that is already visible is harmless, so later images are unaffected.

I considered simply dropping the Hide() call. That would work too, but an empty box would then sit over the form before any image arrives, taking mouse events for nothing. Keeping it hidden until there is something to show respects what the constructor evidently intends, and a short comment there ties the two halves together.

For the actual size, the box takes exactly pictureBox.Image.Size. SizeMode is Zoom, as the comment in InitImage says, so a box of the same size as the image means a scale of one. I centre it with the form's Width and Height, halving each and subtracting half the image. An image larger than the form then overhangs opposite edges about equally, and I leave the negative coordinates alone: clamping them to zero would open on the top-left corner instead of the middle, and left-dragging already brings the other parts into view.

Take a 1200x600 image in a form whose outer size is 600x500. Today it is only shown fitted, at 600x300, so each screen pixel stands for two image pixels in each direction, and the menu offers nothing else. With 实际大小 the box becomes 1200x600, its left edge is 300 - 600 = -300 and its top is 250 - 300 = -50. Choosing 适应窗口 afterwards brings back the 600x300 view.

For a 300x200 image in the same form, 实际大小 gives a box at (150,150) with size 300x200. 适应窗口 runs InitImage, which centres small images at their own size, so the two commands should agree here. That is fine: I do not want the refit to blow a small image up, since the aim is to return to the first view rather than to invent a third layout. It is also why the refit handler reuses InitImage instead of calling zoomToFit itself, which would stretch small pictures.

There is one state to be careful with. Closing the window clears the box but keeps img, so the window can come back with an empty box while img still holds the previous picture. If the refit went straight to InitImage, it would put that old picture back on screen. Both commands therefore look at pictureBox.Image rather than img and do nothing when the box is empty. The actual-size code needs that same image for its dimensions anyway.

The entries are declared, constructed and configured next to the rotate-left item, in the designer style used there, and they sit before the separator in the strip. I leave the strip's recorded Size as it is, because a ContextMenuStrip sizes itself to its items when it opens. The header comment lists what the menu does, so it has to mention the new commands. Callers that fetch the viewer through frmPictureViewer.Instance need no change, as no public member is touched.

A test should pin the bounds: (-300,-50,1200,600) for the large example and (150,150,300,200) for the small one after 实际大小, and the same bounds as right after loading once 适应窗口 follows a zoom or a drag. It should also check that the box is visible after the first image loads, and that neither command puts a picture into an emptied box.

@@ -5,7 +5,8 @@
  * pictureBox. It either centers the image or fits it to the window, and resizing the window refits
  * or recenters it. The mouse wheel zooms around the cursor: dragPic records the cursor's relative
  * position and the aspect ratio, then imgLargen resizes and moves the box. Left-dragging moves the
- * box, and the context menu saves img or rotates it left.
+ * box, and the context menu saves img, rotates it left, shows it at its actual size or refits it
+ * to the window.
  */
 using System;
 using System.Threading;
@@ -63,6 +64,8 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem 保存ToolStripMenuItem1;
         private ToolStripMenuItem 向左旋转90度ToolStripMenuItem;
+        private ToolStripMenuItem 实际大小ToolStripMenuItem;
+        private ToolStripMenuItem 适应窗口ToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem 向右旋转90度ToolStripMenuItem;
         private PictureBox pictureBox;
@@ -81,6 +84,7 @@
         {
             InitializeComponent();
             this.Icon = AppInfo.GetIcon();
+            // Hidden only until InitImage has put the first image into it.
             this.pictureBox.Hide();
             // A wheel event goes to the control with focus, which pictureBox_MouseEnter gives to
             // pictureBox.
@@ -270,6 +274,42 @@
                 zoomToFit(img);//图片过大时，等比缩放到界面中
                 this.pictureBox.Image = img;
             }
+            // The constructor hides the box, and a hidden box shows neither image nor menu.
+            this.pictureBox.Show();
+        }
+        /// <summary>
+        /// 按图片的实际像素大小居中显示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void 实际大小ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (pictureBox.Image == null)
+            {
+                return;
+            }
+            // An image larger than the form overhangs its edges and can be dragged. For example,
+            // a 1200x600 image in a 600x500 form goes at (-300,-50).
+            Size size = pictureBox.Image.Size;
+            Point p = new Point();
+            p.X = this.Width / 2 - size.Width / 2;
+            p.Y = this.Height / 2 - size.Height / 2;
+            pictureBox.Bounds = new Rectangle(p, size);
+        }
+        /// <summary>
+        /// 恢复初始布局：小图居中，大图等比缩放到界面中
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void 适应窗口ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Closing the window empties the box but keeps img, so without this check InitImage
+            // would bring the previous picture back.
+            if (pictureBox.Image == null)
+            {
+                return;
+            }
+            InitImage();
         }
         /// <summary>
         /// 旋转角度之后做的操作
@@ -710,6 +750,8 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.保存ToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
             this.向左旋转90度ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.实际大小ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.适应窗口ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.向右旋转90度ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.pictureBox = new System.Windows.Forms.PictureBox();
@@ -723,6 +765,8 @@
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.保存ToolStripMenuItem1,
             this.向左旋转90度ToolStripMenuItem,
+            this.实际大小ToolStripMenuItem,
+            this.适应窗口ToolStripMenuItem,
             this.toolStripSeparator1,
             this.向右旋转90度ToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
@@ -742,6 +786,20 @@
             this.向左旋转90度ToolStripMenuItem.Size = new System.Drawing.Size(100, 22);
             this.向左旋转90度ToolStripMenuItem.Text = "向左旋转90度";
             this.向左旋转90度ToolStripMenuItem.Click += new System.EventHandler(this.向左旋转90度ToolStripMenuItem_Click);
+            // 
+            // 实际大小ToolStripMenuItem
+            // 
+            this.实际大小ToolStripMenuItem.Name = "实际大小ToolStripMenuItem";
+            this.实际大小ToolStripMenuItem.Size = new System.Drawing.Size(100, 22);
+            this.实际大小ToolStripMenuItem.Text = "实际大小";
+            this.实际大小ToolStripMenuItem.Click += new System.EventHandler(this.实际大小ToolStripMenuItem_Click);
+            // 
+            // 适应窗口ToolStripMenuItem
+            // 
+            this.适应窗口ToolStripMenuItem.Name = "适应窗口ToolStripMenuItem";
+            this.适应窗口ToolStripMenuItem.Size = new System.Drawing.Size(100, 22);
+            this.适应窗口ToolStripMenuItem.Text = "适应窗口";
+            this.适应窗口ToolStripMenuItem.Click += new System.EventHandler(this.适应窗口ToolStripMenuItem_Click);
             // 
             // toolStripSeparator1
             //
